When the EBYSEVRAKHAVALEKURUM table description is built, nothing records how its five foreign keys are wired. Two of them rest on user columns that the table object supplies itself, and if either is missing the method says nothing about it. We want optional diagnostic output showing each foreign key's number, column and target table, a warning when a column is missing, and a sign that the description is complete. The returned description must stay the same, and output stays off unless switched on.

DorlezaVtObje assembles a VtTable and hands it back without leaving any trace of what it did. The program's schema builder adds the result straight to a collection of such objects, so by the time anything goes wrong with a foreign key, the moment it was defined has passed. All that is left is a constraint with a Sira from 1 to 5, its column and its target table, and if that column is null someone has to open the source to learn which column that number stands for.

The weak spot is the first pair of constraints. Sira 3, 4 and 5 point at columns held in this method's own locals, but Sira 1 and 2 take yeniTbl.IlkKayitKullaniciId and yeniTbl.SonKayitKullaniciId as they come. VtTable probably fills both in its constructor, which still has to be checked. If one were null, the present lines would pass that null into TabloKolon without a word, and any failure would surface later, away from its cause.

I want diagnostics here, not a new rule. Throwing on a missing column would change what callers get, and skipping the constraint would hide the problem further. So I read the two user columns once into locals, report on all five keys, and then add the constraints exactly as before with the same values and order. Reporting comes before the adds on purpose: if VtKisitlamaForeignKey itself rejects a null, the warning is already out.

For the output I use a TraceSource from the standard library, since it needs no new dependency and its switch is off when nothing is configured. Plain Trace.WriteLine would write for everyone and offer no levels. Ordinary keys go out as Verbose, a missing column as Warning, and the closing message as Information, so someone can listen for warnings alone. The event id of a key message is its Sira. The column names in the messages are literals, so they must be kept in step with the constraints if those change; for the two user columns I use the property names, because that is what a maintainer would search for.

Take a normal call with the source set to Verbose. Today it writes nothing. Afterwards it writes five key messages, the third reading "EBYSEVRAKHAVALEKURUM kisitlama 3: HAVALEEDENBIRIMID -> EBYSBIRIM.ID", and then "EBYSEVRAKHAVALEKURUM tanimi hazir". If SonKayitKullaniciId were null, the present code builds constraint 2 around the null silently; the new code does the same but first warns "EBYSEVRAKHAVALEKURUM kisitlama 2: SonKayitKullaniciId kolonu bos, hedef SERVISKULLANICI.ID".

TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for this build. A test should attach a listener, set the switch to Verbose, and pin the five key messages in Sira order followed by the closing one. It should also check that with the switch off nothing is written and the returned table carries the same constraints. The null case is harder to reach from outside, because the method creates its own VtTable.

@@ -2,15 +2,20 @@
  * Builds an in-memory description of the EBYSEVRAKHAVALEKURUM table as a VtTable: eight columns,
  * one index on the document id and five foreign keys. DorlezaVtObje returns that object through
  * the IVtObje contract. Nothing here talks to a database. A fresh VtTable is built on each call,
- * so callers never share column objects.
+ * so callers never share column objects. The foreign keys are also reported to a trace source,
+ * which stays silent unless it is switched on in the configuration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelmeRo.Lib.Vt;
 
 namespace Ebys.WS.CVt
 {
     public class VtEbysEvrakHavaleKurum : IVtObje
     {
+        // Off by default; Warning shows only missing columns, Verbose shows every foreign key.
+        private static readonly TraceSource Izleme = new TraceSource("Ebys.WS.CVt.VtEbysEvrakHavaleKurum");
+
         public VtObje DorlezaVtObje()
         {
             var yeniTbl = new VtTable { ObjeAd = "EBYSEVRAKHAVALEKURUM" };
@@ -35,13 +40,33 @@
             // The first two constraints use the table object's own IlkKayitKullaniciId and
             // SonKayitKullaniciId columns, not columns added above, and tie them to
             // SERVISKULLANICI.ID. Each constraint gets a distinct Sira from 1 to 5.
-            yeniTbl.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = yeniTbl.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            yeniTbl.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = yeniTbl.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            var kolonIlkKayitKullaniciId = yeniTbl.IlkKayitKullaniciId;
+            var kolonSonKayitKullaniciId = yeniTbl.SonKayitKullaniciId;
+
+            // Reported before they are added, so a missing column is on record even if adding fails.
+            KisitlamaIzle(1, kolonIlkKayitKullaniciId, "IlkKayitKullaniciId", "SERVISKULLANICI");
+            KisitlamaIzle(2, kolonSonKayitKullaniciId, "SonKayitKullaniciId", "SERVISKULLANICI");
+            KisitlamaIzle(3, kolonHavaleEdenBirimId, "HAVALEEDENBIRIMID", "EBYSBIRIM");
+            KisitlamaIzle(4, kolonEbysKurumId, "EBYSKURUMID", "EBYSKURUM");
+            KisitlamaIzle(5, kolonEbysEvrakId, "EBYSEVRAKID", "EBYSEVRAK");
+
+            yeniTbl.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = kolonIlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            yeniTbl.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = kolonSonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             yeniTbl.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = kolonHavaleEdenBirimId, RefTablo = "EBYSBIRIM", RefKolon = "ID" });
             yeniTbl.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = kolonEbysKurumId, RefTablo = "EBYSKURUM", RefKolon = "ID" });
             yeniTbl.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 5, TabloKolon = kolonEbysEvrakId, RefTablo = "EBYSEVRAK", RefKolon = "ID" });
 
+            Izleme.TraceEvent(TraceEventType.Information, 0, "EBYSEVRAKHAVALEKURUM tanimi hazir");
             return yeniTbl;
+        }
+
+        // Only reports; a missing column is a warning here and the constraint is still added.
+        private static void KisitlamaIzle(int sira, object kolon, string kolonAd, string refTablo)
+        {
+            if (kolon == null)
+                Izleme.TraceEvent(TraceEventType.Warning, sira, "EBYSEVRAKHAVALEKURUM kisitlama {0}: {1} kolonu bos, hedef {2}.ID", sira, kolonAd, refTablo);
+            else
+                Izleme.TraceEvent(TraceEventType.Verbose, sira, "EBYSEVRAKHAVALEKURUM kisitlama {0}: {1} -> {2}.ID", sira, kolonAd, refTablo);
         }
     }
 }
